Code that runs before the main menu scene exists has no way to have the menu react once it opens. An event broadcast early goes out before the menu's listeners are there, and the opening events are a fixed pair. Let earlier code ask by name for payload-free events to be sent at the next menu opening, once each and in order, after the existing two. With no requests, the menu should open as today.

The constructor finishes by broadcasting exactly two events, PLAY_MENU_MUSIC and then EXTERNAL_GET_ITEMS_FOR_SALE, and both depend on listeners created during StartGame. The summary above it spells out the order: bus cleanup runs before any listener is added, and broadcasts come last. So a scene that wants the menu to do something on arrival has no good moment to say so. If it broadcasts before the menu is constructed, the menu's listeners do not exist yet, and nothing remembers the event for later.

The right moment is already here, straight after the two fixed broadcasts; what is missing is a place to leave a request. A constructor argument looks tempting, but MenuSceneContext derives from UnityContext&lt;MenuMain&gt;, so the generic context probably creates the root itself through the parameterless constructor, and no earlier scene could supply the argument. I therefore keep the pending names in a static list on MenuMain, filled through a static method called BroadcastOnOpen, and leave the constructor's signature alone. Static state has to be emptied deliberately, because it outlives a single MenuMain.

Take a caller that wants an event named SHOW_SETTINGS on arrival. Today, broadcasting it beforehand leaves the opening sequence at PLAY_MENU_MUSIC, EXTERNAL_GET_ITEMS_FOR_SALE and nothing more. With the new method, the caller passes "SHOW_SETTINGS" and the sequence becomes PLAY_MENU_MUSIC, EXTERNAL_GET_ITEMS_FOR_SALE, SHOW_SETTINGS. The following menu opening is back to the fixed pair, since the request is used up. With no requests at all, the list is empty, the loop sends nothing, and the result is what it is now.

The draining order matters. I copy the names to an array and clear the list before sending anything. A listener that calls BroadcastOnOpen while handling one of these events then queues its request for the next opening, without changing a collection that is being looped over. It also means that an exception from one listener does not leave the same names waiting to fail again on the next visit; the cost is that any names after the failing one are dropped. Asking twice for the same name sends it twice, as two direct broadcasts would. A call made while the menu is already open simply waits for the next opening, so I say that in the method's summary.

Only events without a payload are covered, which matches the string-only Broadcast call used here. Whether Messenger complains about a name that has no listener still has to be checked; callers should probably pass only events the menu handles. A test should pin down the order of the fixed pair and two requested names, that a second construction does not repeat them, and that a request made from inside a listener arrives at the next opening and not the current one.

@@ -13,10 +13,25 @@
 using IoC;
 using Models.Adverts;
 using Services.PermanentData;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuMain : IContextRoot
 {
+	// Names of events requested through BroadcastOnOpen. Static because requests are made before
+	// the menu's own MenuMain exists.
+	static readonly List<string> openingEvents = new List<string>();
+
+	/// <summary>
+	/// Asks for an event without arguments to be broadcast the next time the menu opens, once its
+	/// listeners exist. Each request is sent once, in the order made. A request made while the
+	/// menu is already open waits for the next opening.
+	/// </summary>
+	public static void BroadcastOnOpen(string eventName)
+	{
+		openingEvents.Add(eventName);
+	}
+
 	/// <summary>
 	/// Order matters here. Bus cleanup runs before any listener is added, bindings must exist
 	/// before anything is built, and the broadcasts come last so that listeners built in StartGame
@@ -40,6 +55,21 @@
 		// during StartGame.
 		Messenger.Broadcast("PLAY_MENU_MUSIC");
 		Messenger.Broadcast("EXTERNAL_GET_ITEMS_FOR_SALE");
+		BroadcastOpeningEvents();
+	}
+
+	/// <summary>
+	/// Sends the events requested through BroadcastOnOpen and forgets them. The list is emptied
+	/// first, so a listener may request an event for the next opening while this runs.
+	/// </summary>
+	void BroadcastOpeningEvents()
+	{
+		string[] events = openingEvents.ToArray();
+		openingEvents.Clear();
+		foreach (string eventName in events)
+		{
+			Messenger.Broadcast(eventName);
+		}
 	}
 
 	/// <summary>
